The GPS data calls (position data, tracker load, address resolver, trips) always go to the web service address that the login answer stores in the settings. The user service can already be pointed anywhere through the SELDENOR_SERVICE_URL environment variable, but the data calls cannot. A test run or a developer working against a local server has no way to send them there short of faking the login answer. We want an environment variable, SELDENOR_WEBSERVICE_URL, that pins the data address when it is set. When it is unset or blank, nothing should change.

Today the builder has two base addresses. `_serviceUrl` is read once from the `ServiceUrlVariable` environment variable, with its trailing slash trimmed. It serves login, password reset, usergroup and licence info. `DataUrl` is computed on every call from `_settingsAdapter.SeldenorWebserviceURL`, also trimmed. The class summary says the login answer fills that setting. So the test setup can aim the user service at a local server by setting the environment variable before the singleton is built. The GPS data calls, though, follow whatever address the login answer carried. A test server has to echo back its own address in the login answer, or the data calls leave the test environment.

The need is symmetry with the service address. An operator-controlled switch should decide where the data calls go, and without it the login answer decides. I want a second public constant, `WebserviceUrlVariable`, holding "SELDENOR_WEBSERVICE_URL", next to `ServiceUrlVariable`. Test code can then reference it the same way it already references `ServiceUrlVariable`. Its value is read once into a readonly field at construction, like `_serviceUrl`. `DataUrl` then prefers that field and falls back to the settings.

I considered changing the constructor to take the address explicitly, since the settings adapter already comes in that way. The builder is registered through lazy IoC construction, though, and the existing configuration path for the service address is an environment variable read at construction. A second path of the same kind keeps the two addresses configured the same way, and it leaves the registration untouched. Writing the override into the settings adapter instead would be worse. Login probably writes that setting again and would overwrite the override, while a separate field simply wins in `DataUrl` every time it is read.

An unset variable has to behave exactly as today. I also treat an empty or whitespace-only value as unset, so a blank entry in a launch profile does not produce addresses like "/trips?json=…". The reading goes into a small static helper, `ReadOverride`, placed next to `Esc` and `Json`. It trims surrounding blanks and then the trailing slash, and returns null when nothing is left. Being static, it can run in a field initializer. I deliberately leave `_serviceUrl` on its existing expression. Making it tolerate blanks too would change what it produces today, which the task does not ask for.

Some examples. Say the settings hold some address A ending in a slash and the variable is unset. `UriForTrackerAuslastung` gives A without its slash, then "/trackerauslastung?json=…", exactly as now. Now set the variable to a value B followed by a slash and a trailing space. Currently B is ignored and the call still goes to A. With the change, the helper turns the value into B with no space and no slash. The call becomes B plus "/trackerauslastung?json=…" whatever the settings hold, both before and after login. A variable set to a lone "/" becomes empty after trimming, so it counts as unset and the call goes back to A.

The override covers all four data calls at once because every one of them builds on `DataUrl`. That includes `UriForAddressResolver`, which formats `DataUrl` as its first argument under the invariant culture. No query format, JSON model or parameter changes, so the server protocol stays as it is. The user service calls never touch `DataUrl`, so they are unaffected.

The comments need mending where the new behaviour makes them incomplete. The file header gains a sentence that both base addresses can come from environment variables. The class summary names the new variable and says that it wins over the login address. The `DataUrl` summary now says the pinned address wins and the settings are read on every call otherwise. Its claim that addresses built after login use the stored URL is only true when nothing is pinned, so I qualify it.

Because the value is read once, a test must set the variable before the builder is first resolved, just as it does for `ServiceUrlVariable`. Tests should pin a few things. With the variable unset, every data address still starts with the trimmed settings value. With it set to a value with a trailing slash, the data addresses start with that value minus the slash even when the settings differ. A blank or "/" value falls back to the settings. The login address is the same in all these cases.

@@ -2,7 +2,8 @@
  * Builds the address strings that ApiService sends. Each base address has its trailing slash
  * trimmed, so the path joins with a single slash. Query values go through Esc. The GPS data calls
  * pack their arguments into a model that is serialised as JSON and escaped into one json
- * parameter.
+ * parameter. Both base addresses can come from environment variables, so a test or a developer
+ * can point every call at a local server.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,23 @@
     /// <summary>
     /// The user service (login, password reset, usergroup, licence) lives at the address in the
     /// SELDENOR_SERVICE_URL environment variable, read once at start; the GPS data calls go to
-    /// ISettingsAdapter.SeldenorWebserviceURL, which the login answer fills.
+    /// ISettingsAdapter.SeldenorWebserviceURL, which the login answer fills. When the
+    /// SELDENOR_WEBSERVICE_URL environment variable holds an address, also read once at start,
+    /// the GPS data calls go there instead and the address from login is not used.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class SeldenorUriBuilder : ISeldenorUriBuilder
     {
         public const string ServiceUrlVariable = "SELDENOR_SERVICE_URL";
 
+        /// <summary>
+        /// Pins the GPS data address, for example to a local test server. Unset, empty or blank
+        /// means the address that login stores is used as before.
+        /// </summary>
+        public const string WebserviceUrlVariable = "SELDENOR_WEBSERVICE_URL";
+
         private readonly string _serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable)?.TrimEnd('/');
+        private readonly string _webserviceUrlOverride = ReadOverride(WebserviceUrlVariable);
         private readonly ISettingsAdapter _settingsAdapter;
 
         public SeldenorUriBuilder(ISettingsAdapter settingsAdapter)
@@ -33,10 +43,10 @@
         }
 
         /// <summary>
-        /// Read from the settings on every call, so addresses built after login use the URL that
-        /// login stored.
+        /// The pinned address wins when there is one. Otherwise the settings are read on every
+        /// call, so addresses built after login use the URL that login stored.
         /// </summary>
-        private string DataUrl => _settingsAdapter.SeldenorWebserviceURL?.TrimEnd('/');
+        private string DataUrl => _webserviceUrlOverride ?? _settingsAdapter.SeldenorWebserviceURL?.TrimEnd('/');
 
         public string UriForLogin => $"{_serviceUrl}/user/login";
 
@@ -86,5 +96,15 @@
         private static string Esc(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
         private static string Json(object model) => Esc(JsonConvert.SerializeObject(model));
+
+        /// <summary>
+        /// Surrounding blanks are dropped, as is a trailing slash, so the value joins like the
+        /// other base addresses. A value with nothing left counts as unset and gives null.
+        /// </summary>
+        private static string ReadOverride(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim().TrimEnd('/');
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
